AuthData can tell callers whether its device id is really filled in, but offers no such answer for Uuid. Code choosing a partner program has to know about the "empty" placeholder itself. Callers should be able to ask directly whether a real Uuid is present.

IsGuestId already knows what a filled field looks like: it returns true only when DeviceId is neither null nor an empty string and differs from "empty" in an ordinal comparison. That rule is written straight into its getter and applies to DeviceId alone. Uuid has no counterpart, so anyone who needs to know whether a device uuid arrived has to repeat the same test. The easy mistake is to check only for null, which takes the text "empty" for a real identifier.

I want a read-only boolean property for Uuid, sitting next to IsGuestId and following the same rule. Copying the condition into a second getter would work, but then two copies of the placeholder rule could drift apart, so I move it into one small private static method and let both properties call it. Making Uuid itself return null for the placeholder is the other option. I reject it because the raw value probably takes part in the text form of this object, and existing readers of Uuid should keep getting exactly what they get now. Empty stays public and unchanged, since other code may compare against it.

With Uuid equal to "empty", a plain null check says a uuid exists, while the new property gives false. With "a1b2" it gives true. Null and an empty string both give false, which matters because an omitted uuid can probably end up in either form after parsing. The comparison stays ordinal, so "Empty" with a capital letter counts as a real value, just as it does for DeviceId today. IsGuestId keeps its results: "empty" still gives false and "dev" still gives true.

Tests should pin the new property for null, an empty string, "empty" and an ordinary value, and repeat those four for IsGuestId to show that sharing the rule changes nothing there. One thing still has to be checked: if some serializer writes out public properties of this type by reflection, it would pick up the extra boolean, as it presumably already does with IsGuestId.

@@ -41,7 +41,18 @@
             {
                 // True only when DeviceId holds a real value. Null, an empty string and the
                 // "empty" placeholder all count as not a guest.
-                return !string.IsNullOrEmpty(DeviceId) && string.CompareOrdinal(DeviceId, Empty) != 0;
+                return HasValue(DeviceId);
+            }
+        }
+
+        /// <summary>
+        /// Признак, что Uuid устройства действительно задан (не пуст и не равен Empty)
+        /// </summary>
+        public bool HasUuid
+        {
+            get
+            {
+                return HasValue(Uuid);
             }
         }
 
@@ -51,6 +62,12 @@
         public const string Empty = "empty";
 
         private const string Separator = "|";
+
+        // Null, an empty string and the "empty" placeholder all mean that the field is not filled.
+        private static bool HasValue(string field)
+        {
+            return !string.IsNullOrEmpty(field) && string.CompareOrdinal(field, Empty) != 0;
+        }
 
         /// <summary>
         /// Конструктор!
